The room-correction tests only ever walk the RMC states upward, from 0 to 3. Nothing checks that the Bypass lock set by states 2 and 3 is released again when a speaker later reports a lower state. A lock that sticks would leave the user unable to use Bypass after a calibration. The tests also never cover the user answering No to the RMC Confirmation box. Both gaps should be covered. The state-feeding and state-checking code, which is currently written inline, should be shared so that the new cases read as clearly as the existing one.

Today, TheRMCStateLocksTheBypassAndAnInvalidStateThrows builds an App with no speakers. It loops a byte from 0 while it is below 4. On each pass it sends that state at id 12 through App.Call on Process_CFX_0D with IQNetAddress(1, 0x01BEEF0D). Then it checks four things. The form's _rmc_state equals the state. rmc.Bypass_locked equals state >= 2. The _Bypass checkbox is checked unless the state is 1. The value read back at node 10 equals the state. Finally it expects state 4 to throw, wrapped in TargetInvocationException.

Because the loop only counts up, every transition it exercises moves from a lower state to a higher one. The pairs are 0 to 1, 1 to 2 and 2 to 3. The lock is switched on at 2 and stays on at 3, and the test ends there. Whether Process_CFX_0D clears Bypass_locked when a later report drops back to 1 or 0 is never checked. Whether Bypass gets checked again after that is never checked either. In real use the drop is the normal path, because a calibration finishes and the speaker reports a lower state. So the missing case is the one that matters most to users.

I want a second walk through the states in the other direction. It runs 3, 2, 1, 0 and then goes back up to 2, so that locking after an unlock is covered too. The expected values follow from the same rules the existing loop states. Take the report of 3 followed by 2. Bypass_locked must be true at both steps, _Bypass checked, and node 10 reading 3 and then 2. At 1, Bypass_locked must become false and _Bypass unchecked. At 0, Bypass_locked must stay false and _Bypass be checked again. The final 2 must lock again with Bypass checked. Under the present lines none of these post-lock steps is asserted. Under the new lines each of them is.

Writing this second loop by copying the long App.Call line and the four assertions would duplicate five lines. Those lines have to stay in step with the rules. So I pull the two halves into private static helpers next to Toggle and AssertPanelsEnabled. Report(app, state) does exactly what the inline call did: the same method name, the same single SV_DATA_VAL at id 12 typed UBYTE, and the same address. AssertState(app, state) holds the four assertions unchanged. It compares against the byte state exactly as the loop did, so the Assert.Equal overloads used are the same ones.

I could pass the RMC panel into AssertState instead of fetching it each time. But Toggle already fetches the panel through App.Field on every call, so fetching it again matches the file's existing pattern. It also keeps the call sites to one argument plus the state. As a result, the rmc local in the existing test is no longer needed and goes away with the inline assertions.

The existing test keeps every check it had. The loop body becomes Report followed by AssertState, which asserts the same four things for states 0 to 3. The state 4 case now calls Report(app, 4) inside the delegate. The only difference is that 4 reaches the SV_DATA_VAL constructor as a byte, where before it was an int literal. The loop already sends bytes of the same UBYTE type, so that path is the one known to work. Report still goes through App.Call, so the comment about TargetInvocationException stays true, and the assertion still expects that exception type.

The second gap is the confirmation box. StartCalibratesThenTheTimerEndsRMCMode and AFailedCalibrationGivesTheInterfaceBack both set app.Answer to DialogResult.Yes before checking _Start. The No answer is never exercised. The likely risk with No is half-entered RMC mode: the panels locked, or _Start left checked, with no calibration behind it.

The new test sets app.Answer to DialogResult.No and checks _Start. It asserts that the caption still names the RMC Confirmation box, so the question was really asked. Then it asserts that RMCMode is false, that _Start is unchecked again, that all four panels are enabled, and that the form's timer is not running. The timer check is relevant because the Yes path in the neighbouring test pumps until that timer is enabled. A declined start must not reach that point.

I do not assert anything about the value at id 12 on speaker 2 in the declined case. The neighbouring test only shows that the value becomes 1 once a calibration is running. What a fresh speaker holds before that, and whether a decline sends anything, I would have to check first. Adding an assertion built on a guess there would make the test fragile.

Edge cases in the downward walk deserve a note. The loop variable has to be an int that runs while it is >= 0, because a byte counting down would wrap from 0 to 255 and never stop. Each step casts to byte for Report and AssertState. Stepping back up to 2 after 0 also catches a lock that is only ever released and never re-applied. The final value at node 10 must read 2 again.

The file header lists what the tests cover and describes the helpers. It has to mention the declined confirmation and the released lock, and describe Report alongside Toggle and AssertPanelsEnabled. Otherwise the summary would understate the file.

Nothing outside the test class changes. The helpers are private and the existing test names stay. All calls go to App.Field, App.Call, app.Value, app.Caption, app.Answer and the Timer, CheckBox and Control types the file already uses. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers the room-correction panel: the Bypass checkbox, calibration started from the app or from
- * speaker 1, a failed calibration, and how each state reported through Process_CFX_0D sets the
- * bypass controls. Toggle fetches a checkbox of the RMC panel. AssertPanelsEnabled checks that the
+ * speaker 1, a declined confirmation, a failed calibration, and how each state reported through
+ * Process_CFX_0D sets the bypass controls, including the lock being released when the state drops
+ * again. Toggle fetches a checkbox of the RMC panel. Report hands one state byte to Process_CFX_0D
+ * and AssertState checks what that state must leave behind. AssertPanelsEnabled checks that the
  * EQ, RMC, Source and Volume panels are all locked or all free, which is how RMC mode shows on the
  * form.
  */
@@ -24,6 +26,20 @@
 		{
 			foreach (string panel in new string[] { "EQ", "RMC", "Source", "Volume" })
 				Assert.Equal(enabled, App.Field<Control>(app.Form, panel).Enabled);
+		}
+
+		private static void Report(App app, byte state)
+		{
+			App.Call(app.Form, "Process_CFX_0D", new SV_DATA_VAL[] { new SV_DATA_VAL(12, eSvValueTypes.UBYTE, state) }, new IQNetAddress(1, 0x01BEEF0D));
+		}
+
+		// 2 and 3 lock Bypass, only 1 clears it, and the state byte is also read back at node 10.
+		private static void AssertState(App app, byte state)
+		{
+			Assert.Equal((TSeriesApp.RMC_state)state, App.Field<TSeriesApp.RMC_state>(app.Form, "_rmc_state"));
+			Assert.Equal(state >= 2, App.Field<RMC>(app.Form, "RMC").Bypass_locked);
+			Assert.Equal(state != 1, Toggle(app, "_Bypass").Checked);
+			Assert.Equal(state, app.Value(10, 0xBEEF0D, 12));
 		}
 
 		[Fact]
@@ -72,6 +88,23 @@
 		}
 
 		[Fact]
+		public void DecliningTheConfirmationLeavesRMCModeOff()
+		{
+			using (App app = App.Stereo())
+			{
+				// Answering No to the RMC Confirmation box must not enter RMC mode at all: _Start
+				// springs back, the panels stay free and the timer never starts.
+				app.Answer = DialogResult.No;
+				Toggle(app, "_Start").Checked = true;
+				Assert.Contains("RMC Confirmation", app.Caption);
+				Assert.False(app.Form.RMCMode);
+				Assert.False(Toggle(app, "_Start").Checked);
+				AssertPanelsEnabled(app, true);
+				Assert.False(App.Field<Timer>(app.Form, "timer").Enabled);
+			}
+		}
+
+		[Fact]
 		public void AFailedCalibrationGivesTheInterfaceBack()
 		{
 			using (App app = App.Stereo())
@@ -106,23 +139,38 @@
 		{
 			using (App app = new App(null))
 			{
-				RMC rmc = App.Field<RMC>(app.Form, "RMC");
 				// States 0 to 3 are accepted: 2 and 3 lock Bypass, only 1 clears it, and the state
 				// byte is also read back at node 10.
 				for (byte state = 0; state < 4; state++)
 				{
-					App.Call(app.Form, "Process_CFX_0D", new SV_DATA_VAL[] { new SV_DATA_VAL(12, eSvValueTypes.UBYTE, state) }, new IQNetAddress(1, 0x01BEEF0D));
-					Assert.Equal((TSeriesApp.RMC_state)state, App.Field<TSeriesApp.RMC_state>(app.Form, "_rmc_state"));
-					Assert.Equal(state >= 2, rmc.Bypass_locked);
-					Assert.Equal(state != 1, Toggle(app, "_Bypass").Checked);
-					Assert.Equal(state, app.Value(10, 0xBEEF0D, 12));
+					Report(app, state);
+					AssertState(app, state);
 				}
-				// App.Call goes through reflection, so the exception for the out-of-range state 4
-				// arrives wrapped in TargetInvocationException.
+				// Report uses App.Call, which goes through reflection, so the exception for the
+				// out-of-range state 4 arrives wrapped in TargetInvocationException.
 				Assert.Throws<TargetInvocationException>(delegate
 				{
-					App.Call(app.Form, "Process_CFX_0D", new SV_DATA_VAL[] { new SV_DATA_VAL(12, eSvValueTypes.UBYTE, 4) }, new IQNetAddress(1, 0x01BEEF0D));
+					Report(app, 4);
 				});
+			}
+		}
+
+		[Fact]
+		public void TheBypassLockIsReleasedWhenTheStateDrops()
+		{
+			using (App app = new App(null))
+			{
+				// Walked downward from 3, so the lock set by 3 and 2 has to be released at 1,
+				// and 0 has to check Bypass again while leaving it unlocked. An int is used
+				// because a byte counting down would wrap instead of ending the loop.
+				for (int state = 3; state >= 0; state--)
+				{
+					Report(app, (byte)state);
+					AssertState(app, (byte)state);
+				}
+				// Going up again after the release must lock Bypass once more.
+				Report(app, 2);
+				AssertState(app, 2);
 			}
 		}
 	}
